The user-function class is thin on documentation, and some of what it has is garbled. The constructor comment mentions a task rather than saying what the constructor does, and the recursion comment in the parent lookup is hard to parse. Nothing explains when the rename event fires or where a function's ID comes from. Loading a file with an unknown user-function version fails with a bare "Version not recognized", which does not say which version was found or what was expected. The class should explain itself, and that load error should name both versions.

This class is the data side of a user-defined function. It is a snippet with a name and a numeric ID, and the ID comes from a static counter shared by all instances. Most of its behaviour is subtle. The ID is drawn in a field initializer. The name setter raises an event only when the text really changes. The parent snippet is computed on each read instead of stored. The deserialization constructor moves the shared counter forward. Yet the public-facing members carry almost no documentation. The class, the event, both constructors, both simple properties and the serialization writer have no summary at all.

Some of the comments that do exist get in the way. Above the first constructor, "Used when userFunctionTask first created." names a caller instead of describing the constructor, and it does not mention that the constructor draws a fresh ID. Inside the ParentSnippet getter, "This method allows for a my userFunction to be called inside myself recursively." is hard to parse. Just below it sits the call to Utility.GetParentSnippetFromUserFunction with Program.ProgramSnippet and this, which is the actual mechanism. The comment should say plainly that the parent is found by searching from the root snippet each time, and that this lookup is what lets a function call itself.

The one user-visible text is the failure in the deserialization constructor. It reads "UserFunctionVersion" and switches on it. For "1" it restores the ID and name. Anything else throws a SerializationException with the message "Version not recognized". The message does not say that the user-function part of the data failed, as opposed to the base snippet's own version, which the base writes under a separate key. It also does not say what value was found or what this build expects. Someone holding a file saved by a newer build sees only the bare text.

The work has two parts. The first is documentation comments on the members that lack them, plus rewording of the two confusing comments. The second is a more informative exception message. Both belong to this class's own job. The comments describe its ID counter, its rename event and its parent lookup, and the message describes its own version key. Nothing here is a generic add-on.

For the message I use String.Format with the found version and the _version constant, producing "User function version '{0}' not recognized; expected '{1}'." The System namespace is already imported, so no new using is needed. I keep the exception type as SerializationException, and the throw stays in the default branch. Code that catches the exception keeps working. Only the text changes, and the task asks for that.

Example: the stored version is "2". Today the throw carries "Version not recognized". Afterwards it carries "User function version '2' not recognized; expected '1'.". If the stored string is empty, the new text is "User function version '' not recognized; expected '1'.", which is still readable. If the key held a null string, String.Format renders null as empty, so the message has the same shape and no second exception is raised while building the first. A missing key is another matter. GetString throws before the switch is reached, and that path stays as it is.

I could have thrown a different exception type or put the version into the Data dictionary. Either would change what callers catch or inspect, and nothing here needs that. Naming the constant in the message instead of hard-coding "1" keeps the text correct when _version is bumped.

For the class summary I describe what the type is, then add a remarks section on the counter. The field comments already say the counter starts at 1 and only grows, and the deserialization comment gives the example: with the counter at 4, loading ID 7 sets it to 8, while loading ID 2 leaves it at 4. The class-level remark says the same in general terms. A loaded function pushes the counter past its stored ID, so later functions never get an ID that is already taken. That matches the condition `_lastID <= UserFunctionID` followed by `_lastID = UserFunctionID + 1`.

The NameChanged documentation has to be exact about the condition. The setter compares with `oldValue != _name`, which is an ordinal, case-sensitive string comparison. So the event fires when only the letter case changes, and it does not fire when the same text is assigned again. That matters because the program looks functions up by name case-insensitively with String.Compare and the ignore-case flag, so a case-only rename is still the same function to a lookup but does raise the event. I also note that the assignments in both constructors cannot reach a handler, because none can be attached yet. The existing comment in the first constructor already says this, and the same holds for the deserialization constructor.

The first constructor gets a summary and parameter descriptions. I leave the parentSnippet parameter's meaning modest. It is handed to the base constructor, and per the property's own remark the getter never reads it back. The program currently passes null there when it creates a function. CommonConstruction is empty. Its summary says it is the set-up shared by both constructors and currently does nothing, so nobody takes it for dead code or fills it with work that must run only for new instances. It already sits in the same region as the constructor, only a few lines below it.

UserFunctionID gets a summary saying new instances take the next counter value and loaded instances keep their saved value. Tasks that call the function keep this number. The task class copies UserFunctionID into its own field, so the doc says the ID is what callers use to find the function again and must stay stable across saving and loading. Name gets a short summary that points to NameChanged.

The deserialization constructor's summary describes the version "1" layout it reads (ID then name) and the counter adjustment, and says that an unknown version raises SerializationException with the found and expected versions. It also repeats, in its own place, the caveat from the field comment: the ID initializer runs here too, so loading consumes one counter value before the stored ID replaces it. GetObjectData's summary says it runs the standard serialization steps, then lets the base write the snippet data, then writes the function's own version, ID and name under separate keys. That describes the method's body without claiming more.

Nothing else changes. The member names, accessibility and serialized keys stay the same. Program still constructs the class with a name, itself and null. The design surfaces still read Name. The task class still reads UserFunctionID.

A test should pin down the new message. Deserialize an instance whose "UserFunctionVersion" is "2" and assert the exception is a SerializationException whose message contains both '2' and '1'. A second case should confirm that version "1" data still loads with its stored ID and name and still moves the counter past that ID. The comments need no test, but I reread each one against the lines beside it so none describes behaviour those lines do not have.

@@ -14,6 +14,15 @@
 
 namespace ElbeRix.ScriptStudio.Core.Data
 {
+    /// <summary>
+    /// A named, user-defined function of a script program. The function's body is held by the
+    /// instance itself, since a user function is a <see cref="ProgramSnippet"/>.
+    /// </summary>
+    /// <remarks>
+    /// Every instance carries a <see cref="UserFunctionID"/> drawn from a counter shared by all
+    /// instances. The counter only grows: loading a saved function moves it past the stored ID,
+    /// so functions created afterwards never receive an ID that is already in use.
+    /// </remarks>
     [Serializable()]
     class UserFunction : ProgramSnippet, ISerializable
     {
@@ -43,6 +52,12 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after <see cref="Name"/> is set to a text that differs from the previous one.
+        /// The comparison is case-sensitive, so a rename that only changes letter case raises it,
+        /// while assigning the identical text again does not. It is never raised from the
+        /// constructors, because no handler can be attached while they run.
+        /// </summary>
         internal event EventHandler NameChanged;
 
         #endregion   
@@ -50,7 +65,15 @@
 
         #region Constructors
 
-        // Used when userFunctionTask first created.
+        /// <summary>
+        /// Creates a brand-new function, which takes the next ID from the shared counter.
+        /// </summary>
+        /// <param name="name">Name the function is shown and called by.</param>
+        /// <param name="program">Program the function belongs to.</param>
+        /// <param name="parentSnippet">
+        /// Handed to the base constructor only; <see cref="ParentSnippet"/> is looked up from the
+        /// program on every read instead.
+        /// </param>
         internal UserFunction(string name, Program program, ProgramSnippet parentSnippet)
             : base(program, parentSnippet)
         {
@@ -59,6 +82,9 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Set-up shared by both constructors. It currently has nothing to do.
+        /// </summary>
         private void CommonConstruction()
         {
         }
@@ -68,12 +94,21 @@
 
         #region Properties
 
+        /// <summary>
+        /// Number that identifies this function, used by the tasks that call it to find it again,
+        /// so it must stay the same across saving and loading. New instances take the next value
+        /// of the shared counter; loaded instances keep the value they were saved with.
+        /// </summary>
         internal int UserFunctionID
         {
             get { return _userFunctionID; }
             private set { _userFunctionID = value; }
         }
 
+        /// <summary>
+        /// Name the function is shown and called by. Setting a different text raises
+        /// <see cref="NameChanged"/>.
+        /// </summary>
         internal string Name
         {
             get { return _name; }
@@ -99,7 +134,9 @@
             {
                 IProgramSnippet ret = null;
 
-                // This method allows for a my userFunction to be called inside myself recursively. 
+                // The parent is found by searching from the program's root snippet on every read
+                // instead of being stored; this lookup is what lets a function call itself
+                // recursively.
                 ret = Utility.GetParentSnippetFromUserFunction(Program.ProgramSnippet, this);
                 return ret;
             }
@@ -109,6 +146,15 @@
 
         #region ISerializable Implementation
 
+        /// <summary>
+        /// Restores a saved function. For version "1" it reads the stored ID and name and moves
+        /// the shared counter past that ID when needed. The field initializer runs here as well,
+        /// so loading uses up one counter value before the stored ID replaces it.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The stored user function version is unknown; the message names the version found and
+        /// the version expected.
+        /// </exception>
         protected UserFunction(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             CommonConstruction();
@@ -127,10 +173,17 @@
 
                     break;
                 default:
-                    throw new SerializationException("Version not recognized");
+                    throw new SerializationException(String.Format(
+                        "User function version '{0}' not recognized; expected '{1}'.",
+                        userFunctionVersion, _version));
             }
         }
 
+        /// <summary>
+        /// Writes the function for saving: after the standard serialization steps, the base
+        /// snippet writes its own data, then the function's version, ID and name follow under
+        /// their own keys.
+        /// </summary>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
